The online list is locked only by Enqueue and the OnlineComputersList property. VerifyOnLine, BuildDNSList and the names step clear and refill the same sorted map with no lock. A pinging VerifyOnLine can also spend a long time writing into it. Another thread can therefore read a half-built list, for example only the recently seen machines, or write to the tree while it is being changed. Every rebuild should appear to other threads at once, finished or not at all, and the ping must never run while the lock is held.

Today the class keeps one SortedDictionary<ComputerInfo, ComputerInfo>. Every entry point writes into it directly. The public VerifyOnLine starts with this.m_oOnlineComputersList.Clear(). It then adds entries one at a time, either in the large-list loop or inside the protected VerifyOnLine. BuildDNSList does the same: it clears, adds in a loop, and then reads the map again through ChakeDuplicateNames. None of these paths takes a lock. Enqueue and the OnlineComputersList getter both do lock (m_oOnlineComputersList), so the author expected concurrent use, but the lock is honoured on only one side.

That leaves two problems. The first is corruption. A SortedDictionary is not safe when one thread adds while another adds or enumerates. Enqueue on an engine thread can therefore collide with an Add inside VerifyOnLine. The getter's CopyTo can also run in the middle of a tree rebalance. The second is visibility. The work is spread over the whole call, including the ping, so a reader can see states that were never meant to be results: an empty map right after Clear, or only the time-accepted entries while the ping is still running.

Take a concrete case. The list holds A, seen thirty seconds ago, and B and C, seen several minutes ago, and bChakeTime is true. Under the present lines, A goes into the shared map during the first loop. B and C go into the local IP dictionary and are pinged. If a reader calls OnlineComputersList while the ping is running, it gets an array holding only A. After the ping, B answers and is added. With the new lines, the reader keeps getting the previous result during the ping. Once the call finishes, it gets A and B together.

Wrapping each method body in lock (m_oOnlineComputersList) is the obvious fix, but it is wrong here. The protected VerifyOnLine calls CreateAppDomain, InvokeFastPing and UnLoadAppDomain. Holding the lock across them would block every Enqueue and every read of OnlineComputersList for the whole ping. So I build each result in a SortedDictionary that only the running call knows about, with no lock because nothing else can reach it. Then I publish it into the shared map in one short locked step. The lock object stays the map instance itself. I never replace the field, because Enqueue and the getter lock on that reference.

Publishing goes through a new private PublishOnlineComputers method that takes the finished map and a replace flag. With replace it clears the shared map and copies every value in. Without it, it adds only the values that are not already stored. Both work inside one lock (m_oOnlineComputersList). The public VerifyOnLine and BuildDNSList publish with replace, because both used to start with Clear. Their documented rule, that every call rebuilds the map from empty and drops earlier results and enqueued computers, still holds.

The protected VerifyOnLine(List, bool) may be used by subclasses, so its signature stays. Its body moves into a private overload that takes the target map as a third parameter, and the protected method becomes a thin wrapper. It must keep one subtle behaviour. Today its duplicate checks run against the shared map, which, when it is called directly rather than through the public method, may already hold entries. If such an entry is found after the ping, it is logged as a duplicate, it stays in the caller's list and its LastAcessTime is not stamped. To keep that, the wrapper seeds its private map with a locked copy of the shared map, built with the SortedDictionary constructor that takes an IDictionary. That constructor uses the same default comparer as the field. The wrapper then verifies and publishes without replace, so anything enqueued during the ping is kept as well.

Overload resolution is safe. The new private overload's third parameter is a SortedDictionary and the public one's is a bool. The call VerifyOnLine(list, false, false), as NamePipeRequest makes it, still binds to the public method. Inside the private overload I change only the two places that touched m_oOnlineComputersList. The time-accepted branch now checks and adds against a_oVerified, and so does the branch that matches pinged IPs back to list entries. Stamping LastAcessTime, RemoveAt and break are untouched, so the caller's list shrinks exactly as before.

In the public VerifyOnLine, the Clear becomes the creation of l_oVerified. The large-list loop adds into that map, and the ping path passes it to the private overload. After both branches it is published with replace. The answer is then built from l_oVerified, not from the shared map. That matters now that the map is shared properly. Between publishing and building the answer, Enqueue could add a computer, and the IP or name list for this call should describe what this call decided. The comment about sorted order still holds, because l_oVerified is itself a SortedDictionary with the same comparer.

ChakeDuplicateNames is protected, so the parameterless version stays. It takes a locked snapshot of the shared map and hands it to a private overload that takes the map to read. The loop and the array building move into that overload unchanged, apart from iterating a_oComputers.Values. The public VerifyOnLine and BuildDNSList call the private overload with their own finished maps, so they never take the lock a second time.

BuildDNSList gets the same shape. It fills a private map with the existing duplicate logging, publishes with replace, and builds the names from that map. NamePipeRequest calls BuildDNSList on a list of recently active computers and only reads the returned names, so what it gets is unchanged.

A caller can notice one difference. Under the present lines, a computer enqueued on another thread during the ping of a public VerifyOnLine call was added after the Clear. It stayed in the map and could even show up in that call's returned IPs. Now the replace at publish time drops it, in line with the summary, which already says that computers added through Enqueue are dropped. The returned array holds only what this call verified. The other visible change is the intended one: readers see the previous result until the new one is complete, and never a partial or empty map mid-run. The sequence NamePipeRequest uses, VerifyOnLine followed by OnlineComputersList on the same thread, returns the same contents as before.

Edge cases are mostly about empty inputs. An empty list publishes an empty map with replace, which is what the old Clear left behind. A list at or above m_iMaxMachineForVerifyOnLine, for example 2500 entries against the default 2000, still accepts everything unpinged and still empties the caller's list. The only difference is that the 2500 entries become visible all at once. ChakeDuplicateNames would still throw on a null NetBiosName exactly as before, since that loop is untouched.

The header comment now says the public VerifyOnLine first empties the map and that only Enqueue and the property lock it. Both become false, so I rewrite that passage to describe building privately and publishing under the shared lock. The protected method's summary gains a sentence saying that the ping never runs under the lock.

A test should run the public VerifyOnLine with bChakeTime true on a list that mixes fresh and stale entries, with a ping stub that blocks. While it is blocked, OnlineComputersList should still return the previous contents. After it completes, it should return the fresh entries plus the ping-confirmed ones, in sorted order. A second test should call Enqueue repeatedly from another thread during a long VerifyOnLine and check that neither side throws. A third should call the protected overload on a map that already holds an entry and check that the entry stays in the caller's list and is logged as a duplicate.

@@ -1,10 +1,12 @@
 /*
  * Decides which computers in a list count as online and answers with their IP strings or their
- * distinct names. The public VerifyOnLine first empties the shared sorted map. It then either
+ * distinct names. The public VerifyOnLine replaces the content of the shared sorted map. It either
  * accepts every entry unchecked when the list reaches the configured size, or splits the list into
  * recently seen entries, which are accepted at once, and the rest, which are pinged in a separate
- * application domain and matched back by IP. BuildDNSList fills the same map without any check.
- * Enqueue and the OnlineComputersList property also use that map and lock it while they touch it.
+ * application domain and matched back by IP. BuildDNSList replaces the same map without any check.
+ * Results are built in a map private to the call and only then published into the shared map
+ * under its lock, the same lock that Enqueue and the OnlineComputersList property take, so a
+ * reader never sees a half-built list and the ping never runs while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,29 @@
 
         /// <summary>
         /// Splits the input, pings the uncertain part, and moves computers confirmed by the ping
-        /// from the caller's list into the online map.
+        /// from the caller's list into the online map. The work is done on a private copy that is
+        /// merged into the shared map under its lock, so the ping never runs while the lock is held.
         /// </summary>
         protected void VerifyOnLine(List<ComputerInfo> a_oComputerInfoList, bool bChakeTime)
+        {
+            SortedDictionary<ComputerInfo, ComputerInfo> l_oVerified = null;
+
+            // Start from what is already stored so that duplicates are found as before.
+            lock (m_oOnlineComputersList)
+            {
+                l_oVerified = new SortedDictionary<ComputerInfo, ComputerInfo>(m_oOnlineComputersList);
+            }
+
+            VerifyOnLine(a_oComputerInfoList, bChakeTime, l_oVerified);
+
+            PublishOnlineComputers(l_oVerified, false);
+        }
+
+        /// <summary>
+        /// Does the verification into the given map, which belongs to the running call alone, so
+        /// no lock is taken here.
+        /// </summary>
+        private void VerifyOnLine(List<ComputerInfo> a_oComputerInfoList, bool bChakeTime, SortedDictionary<ComputerInfo, ComputerInfo> a_oVerified)
         {
             Log4cplus.DEBUG_LogMessage("Enter VerifyOnLineListManager::VerifyOnLine" );
 
@@ -85,8 +107,8 @@
 
                         if ((l_oDateTime - a_oComputerInfoList[t].LastAcessTime).TotalMinutes < 1)
                         {
-                            if (!m_oOnlineComputersList.ContainsKey(a_oComputerInfoList[t]))
-                                m_oOnlineComputersList.Add(a_oComputerInfoList[t], a_oComputerInfoList[t]);
+                            if (!a_oVerified.ContainsKey(a_oComputerInfoList[t]))
+                                a_oVerified.Add(a_oComputerInfoList[t], a_oComputerInfoList[t]);
                             else
                                 Log4cplus.INFO_LogMessage(string.Format("Duplicate Computer {0},{1}", a_oComputerInfoList[t].Name, a_oComputerInfoList[t].IP.ToString()));
                         }
@@ -131,9 +153,9 @@
                {
                    if (a_oComputerInfoList[i1].CompareTo(l_pItem) == 0)
                    {
-                       if (!m_oOnlineComputersList.ContainsKey(a_oComputerInfoList[i1]))
+                       if (!a_oVerified.ContainsKey(a_oComputerInfoList[i1]))
                        {
-                           m_oOnlineComputersList.Add(a_oComputerInfoList[i1], a_oComputerInfoList[i1]);
+                           a_oVerified.Add(a_oComputerInfoList[i1], a_oComputerInfoList[i1]);
                            // Stamped so that a later call with the time check accepts this
                            // computer without a ping.
                            a_oComputerInfoList[i1].LastAcessTime = DateTime.Now;
@@ -166,7 +188,8 @@
             Log4cplus.DEBUG_LogMessage("Enter VerifyOnLineListManager::VerifyOnLine_public"); 
             getNdsResp l_oRetVal = null;
 
-            this.m_oOnlineComputersList.Clear();
+            // The new result is built here and replaces the shared map only once it is complete.
+            SortedDictionary<ComputerInfo, ComputerInfo> l_oVerified = new SortedDictionary<ComputerInfo, ComputerInfo>();
 
             // Large lists are accepted whole: with the default 2000, a list of 2500 returns all
             // 2500, less duplicates, and the caller's list is emptied. A setting of 0 or less
@@ -175,8 +198,8 @@
             {
                 foreach (ComputerInfo l_pItem in a_oComputerInfoList)
                 {
-                    if (!m_oOnlineComputersList.ContainsKey(l_pItem))
-                        m_oOnlineComputersList.Add(l_pItem, l_pItem);
+                    if (!l_oVerified.ContainsKey(l_pItem))
+                        l_oVerified.Add(l_pItem, l_pItem);
                     else
                         Log4cplus.INFO_LogMessage(string.Format("Duplicate Computer Info in List {0}:{1}", l_pItem.Name, l_pItem.IP.ToString()));
                 }
@@ -185,9 +208,11 @@
             }
             else
             {
-                VerifyOnLine(a_oComputerInfoList,bChakeTime);
-            }
-            
+                VerifyOnLine(a_oComputerInfoList, bChakeTime, l_oVerified);
+            }
+
+            // Computers enqueued while this call was running are dropped here as well.
+            PublishOnlineComputers(l_oVerified, true);
 
             int iCont = 0;
 
@@ -195,10 +220,10 @@
             {
                 l_oRetVal = new getNdsResp();
 
-                // IPs come out in the map's sorted order.
-                l_oRetVal.ndsRespList =  new String[m_oOnlineComputersList.Values.Count];
-
-                foreach (ComputerInfo l_pItem in m_oOnlineComputersList.Values)
+                // IPs come out in the sorted order of the result this call just published.
+                l_oRetVal.ndsRespList =  new String[l_oVerified.Values.Count];
+
+                foreach (ComputerInfo l_pItem in l_oVerified.Values)
                 {
                     l_oRetVal.ndsRespList[iCont++] = l_pItem.IP.ToString();
                 }
@@ -208,7 +233,7 @@
             {
                 // Names mode returns the distinct NetBIOS and additional names instead of
                 // addresses.
-                l_oRetVal = ChakeDuplicateNames();
+                l_oRetVal = ChakeDuplicateNames(l_oVerified);
             }
 
             Log4cplus.DEBUG_LogMessage("Exit VerifyOnLineListManager::VerifyOnLine_public"); 
@@ -221,19 +246,21 @@
         public getNdsResp BuildDNSList(List<ComputerInfo>  a_oComputerInfoList)
         {
             Log4cplus.DEBUG_LogMessage("Enter VerifyOnLineListManager::BuildDNSList"); 
-            this.m_oOnlineComputersList.Clear();
+            SortedDictionary<ComputerInfo, ComputerInfo> l_oList = new SortedDictionary<ComputerInfo, ComputerInfo>();
 
             getNdsResp l_oRetVal = null;
 
             foreach (ComputerInfo l_pItem in a_oComputerInfoList)
             {
-                if (!m_oOnlineComputersList.ContainsKey(l_pItem))
-                     m_oOnlineComputersList.Add(l_pItem, l_pItem);
+                if (!l_oList.ContainsKey(l_pItem))
+                     l_oList.Add(l_pItem, l_pItem);
                 else
                     Log4cplus.INFO_LogMessage(string.Format("Duplicate Computer {0},{1}", l_pItem.Name, l_pItem.IP.ToString()));
             }
 
-            l_oRetVal = ChakeDuplicateNames();
+            PublishOnlineComputers(l_oList, true);
+
+            l_oRetVal = ChakeDuplicateNames(l_oList);
 
             Log4cplus.DEBUG_LogMessage("Exit VerifyOnLineListManager::BuildDNSList"); 
             return l_oRetVal;
@@ -245,13 +272,28 @@
         /// additional name PC1-A, give two strings.
         /// </summary>
         protected getNdsResp ChakeDuplicateNames()
+        {
+            SortedDictionary<ComputerInfo, ComputerInfo> l_oSnapshot = null;
+
+            lock (m_oOnlineComputersList)
+            {
+                l_oSnapshot = new SortedDictionary<ComputerInfo, ComputerInfo>(m_oOnlineComputersList);
+            }
+
+            return ChakeDuplicateNames(l_oSnapshot);
+        }
+
+        /// <summary>
+        /// Does the work of ChakeDuplicateNames on a map that no other thread changes.
+        /// </summary>
+        private getNdsResp ChakeDuplicateNames(SortedDictionary<ComputerInfo, ComputerInfo> a_oComputers)
         {
             Log4cplus.DEBUG_LogMessage("Enter VerifyOnLineListManager::ChakeDuplicateNames");  
             Dictionary<string, string> l_oDNSNames = new Dictionary<string, string>();
             string l_szData = null;
             string l_szAdditonData = null;
 
-            foreach (ComputerInfo l_pItem in m_oOnlineComputersList.Values)
+            foreach (ComputerInfo l_pItem in a_oComputers.Values)
             {
                 l_szData = l_pItem.NetBiosName;
                 l_szAdditonData = l_pItem.AdditionalName;
@@ -283,6 +325,25 @@
         }
 
         /// <summary>
+        /// Copies a finished result into the shared map under its lock. With a_bReplace the map is
+        /// emptied first; otherwise only computers not already stored are added.
+        /// </summary>
+        private void PublishOnlineComputers(SortedDictionary<ComputerInfo, ComputerInfo> a_oNewList, bool a_bReplace)
+        {
+            lock (m_oOnlineComputersList)
+            {
+                if (a_bReplace)
+                    m_oOnlineComputersList.Clear();
+
+                foreach (ComputerInfo l_pItem in a_oNewList.Values)
+                {
+                    if (!m_oOnlineComputersList.ContainsKey(l_pItem))
+                        m_oOnlineComputersList.Add(l_pItem, l_pItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// The engine name is written onto the argument even when an equal computer is already
         /// stored; in that case the stored entry is kept unchanged.
         /// </summary>
